The PTZ form tests only follow the accept path. Every run ends the preset dialog and the pattern editor with BtnAccept, so nothing checks that cancelling leaves the stored configuration untouched. A cancelled preset dialog or a cancelled pattern editor that still writes its entries would go unnoticed. The pattern-editor step should be able to end with either accept or cancel, and there should be cases for a cancelled preset dialog and for a cancelled pattern editor under the tour dialog. The presets-and-tour seeding, which is copied word for word into two tests, should be shared.

Each test in this class drives a dialog through Program.Main and then checks what a later run shows and what the store holds. All of those checks come after BtnAccept. The preset test adds "Door" and accepts. The tour test adds steps, runs the pattern editor and accepts. The profile test does the same with "Day". The cancel buttons appear only in steps that read values and then leave: the preset test's timer step and the read-back runs of the tour and profile tests. Those runs change nothing before they cancel, so cancelling there proves nothing about discarding edits.

A dialog that writes its working list to the store even when the user cancels would pass every current test. The same goes for a tour dialog that takes over a pattern list the editor never accepted. These are the cases where the dialogs' list handling and the store's numbering could drift apart, and the file's own header says that drift is what the tests are meant to watch.

The pattern-editor step is AddPatternOnTop. It raises List1_ButtonAdd, renames the last line, moves it up with List1_ButtonUp when it is not already on top, and clicks BtnAccept. I want the same step to be able to end in a cancel. So I give it a second parameter, bAccept, with a default of true, and the last click chooses between "BtnAccept" and "BtnCancel". The existing calls, AddPatternOnTop("Night") and AddPatternOnTop("Day"), keep their meaning without any change. The PatternDlg probably has a BtnCancel like the other dialogs here. That still has to be confirmed when the test first runs, because the file only ever clicks it on PresetDlg, TourDlg and ProfileDlg.

I considered a separate helper such as CancelPatternOnTop. It would repeat the add, rename and move lines and differ only in the final click, which is exactly what a parameter is for. Keeping the add and move in the cancelled path also matters: the editor then has a real, reordered change to throw away, rather than an untouched list that any implementation would trivially keep.

The tour test and the profile test both open with the same fourteen-odd lines. They get Stored(), fill one stCfgFilePreset twice as P1 (number 0) and P2 (number 1), add an stCfgFileTour named "Round", and save. The new tour-cancel case needs that same state. Copying it a third time would be the wrong direction, so I move it into an instance method, SeedPresetsAndRound. It is an instance method because Stored() comes from the ServerFolder base and probably depends on the per-test server folder. The comment on reusing one record for both presets moves into the helper, since that is where the reuse now happens.

Moving the seeding out changes what is declared inside the tour test. The test later reused both pServer and oTour after the forms ran: it wrote pServer = Stored() and passed &oTour to ConfigServerSystemGetTour. With the seeding gone, the first becomes a declaration, CConfigServerSystem* pServer = Stored(). The second needs its own stCfgFileTour oTour declared just before use. Taking the address of an unassigned local is fine here, since the preset test already does the same with oPreset. The profile test only read through Stored() after seeding, so its block simply becomes the call, with its comment about Round as the active tour and P2 as home kept in place.

The first new case is the preset cancel. On a fresh server folder it opens the preset dialog for camera "1" and takes the same steps as the accepting test: List1_ButtonAdd and ModifyLine(0, "Door"). Then it clicks BtnCancel. Afterwards ConfigServerSystemGetPreset(Stored(), 0, 0, …) must return false. Today that check does not exist, so a dialog that saves on cancel would leave a "Door" record at index 0, and the accepting test would still pass. With the new case, that record makes Assert.False fail. I leave the EErr that Run returns unchecked here. The accepting test pins VSTERR_NOTCONNECTED for its path, but nothing in the file says what a cancelled run returns, and guessing it would tie the test to something unrelated to the store.

The second new case seeds Round and opens the tour dialog with BtnPattern, clicked with true as the existing tests do. It runs AddPatternOnTop("Night", false) and then accepts the tour dialog. With Round as the only tour, the editor's count becomes 2 after the add, so n is 1. The Up moves Night above Round, and the editor is cancelled. The store must then hold one tour, at index 0, named "Round". Compare the accepting tour test, which goes through the same editor steps with acceptance. There ConfigServerSystemGetTourCount gives 2 and index 0 is "Night". The editor steps in the two runs differ only in their final button, so the pair of tests pins that difference exactly.

Accepting the tour dialog after the cancel, rather than cancelling it too, is deliberate. If the outer dialog were cancelled, a stray "Night" could be dropped by that cancel and the test would say nothing about the editor. Accepting forces the tour dialog to store whatever pattern list it holds, and that list must be the one from before the editor opened.

There is an ordering edge in the waiting steps. The step after the editor is On<TourDlg>. In the existing tests that step runs only once the pattern editor has closed and the tour dialog is usable again. A cancelled editor closes just as an accepted one does, so the same sequence should hold. The Filled helper's check for an open PatternForm is not involved, because neither new case uses it.

Nothing else in the file changes meaning. The Night and Day calls still accept. The seeded records keep the same names, numbers and tour, so the assertions on P2's number 1 and on the new preset's number 2 still describe the same state. The pattern test over the native linked list does not touch the server folder or any of these helpers.

The two new tests record the behaviour this file was missing. Cancelling a dialog after edits leaves the store as it was, both for presets and for tour patterns opened through the editor. A regression in either shows up as a present preset record or as a tour count of 2 with "Night" at index 0.

@@ -47,14 +47,15 @@
             return oDlg != null && oDlg.Visible && !Application.OpenForms.OfType<PatternForm>().Any() ? oDlg : null;
         }
 
-        // The pattern editor: a new entry named sName, moved to the top, then accepted.
-        static Func<Form, bool> AddPatternOnTop(string sName) => On<PatternDlg>(d =>
+        // The pattern editor: a new entry named sName, moved to the top, then accepted, or
+        // cancelled when bAccept is false so that the dialog under it keeps its old patterns.
+        static Func<Form, bool> AddPatternOnTop(string sName, bool bAccept = true) => On<PatternDlg>(d =>
         {
             Raise(d, "List1_ButtonAdd");
             int n = d.GetPatternCount() - 1;
             List(d).ModifyLine(n, sName);
             if (n > 0) Raise(d, "List1_ButtonUp", n, 0);
-            Click(d, "BtnAccept");
+            Click(d, bAccept ? "BtnAccept" : "BtnCancel");
         });
 
         /// <summary>
@@ -62,6 +63,25 @@
         /// must hold a float.
         /// </summary>
         static float Field(Form f, string sName) => (float)typeof(CVstConfigCamForm).GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+
+        // Saves a server with presets P1 and P2 and an empty tour "Round" on camera 1.
+        void SeedPresetsAndRound()
+        {
+            CConfigServerSystem* pServer = Stored();
+            stCfgFilePreset oPreset = default;
+            for (int i = 0; i < 2; i++)
+            {
+                // The same record is reused for both presets, so only the name and number differ:
+                // P1 gets number 0 and P2 number 1.
+                Module1.CopyStringAnsi(oPreset.szName, 256, "P" + (i + 1));
+                oPreset.nPresetNo = i;
+                Module1.ConfigServerSystemAddPreset(pServer, 0, &oPreset);
+            }
+            stCfgFileTour oTour = default;
+            Module1.CopyStringAnsi(oTour.szName, 256, "Round");
+            Module1.ConfigServerSystemAddTour(pServer, 0, &oTour);
+            Module1.ConfigServerSystemSave(pServer, false);
+        }
 
         [Fact]
         public void Preset_AddedAndRenamedSurvivesAndTestMovesTheCamera()
@@ -117,20 +137,7 @@
         public void Tour_StepsStayWithTheirTourAndPresetThroughMovesAndDeletes()
         {
             // A server with presets P1 and P2 and an empty tour "Round" on camera 1.
-            CConfigServerSystem* pServer = Stored();
-            stCfgFilePreset oPreset = default;
-            for (int i = 0; i < 2; i++)
-            {
-                // The same record is reused for both presets, so only the name and number differ:
-                // P1 gets number 0 and P2 number 1.
-                Module1.CopyStringAnsi(oPreset.szName, 256, "P" + (i + 1));
-                oPreset.nPresetNo = i;
-                Module1.ConfigServerSystemAddPreset(pServer, 0, &oPreset);
-            }
-            stCfgFileTour oTour = default;
-            Module1.CopyStringAnsi(oTour.szName, 256, "Round");
-            Module1.ConfigServerSystemAddTour(pServer, 0, &oTour);
-            Module1.ConfigServerSystemSave(pServer, false);
+            SeedPresetsAndRound();
 
             Run(new[] { "Tour", "1" }, On<TourDlg>(oDlg =>
             {
@@ -174,8 +181,9 @@
             Assert.Equal(0, nFirst);
             Assert.True(bIntermediate);
 
-            pServer = Stored();
+            CConfigServerSystem* pServer = Stored();
             Assert.Equal(2, Module1.ConfigServerSystemGetTourCount(pServer, 0));
+            stCfgFileTour oTour;
             Assert.True(Module1.ConfigServerSystemGetTour(pServer, 0, 0, &oTour));
             Assert.Equal("Night", new string(oTour.szName));
             Assert.Equal(0, Module1.ConfigServerSystemGetTourPresetCount(pServer, 0, 0));
@@ -197,18 +205,7 @@
         {
             // A server with tour "Round" and presets P1, P2 on camera 1; the profile makes Round its
             // active tour and P2 its home.
-            CConfigServerSystem* pServer = Stored();
-            stCfgFilePreset oPreset = default;
-            for (int i = 0; i < 2; i++)
-            {
-                Module1.CopyStringAnsi(oPreset.szName, 256, "P" + (i + 1));
-                oPreset.nPresetNo = i;
-                Module1.ConfigServerSystemAddPreset(pServer, 0, &oPreset);
-            }
-            stCfgFileTour oTour = default;
-            Module1.CopyStringAnsi(oTour.szName, 256, "Round");
-            Module1.ConfigServerSystemAddTour(pServer, 0, &oTour);
-            Module1.ConfigServerSystemSave(pServer, false);
+            SeedPresetsAndRound();
 
             // The pattern editor puts the new profile Day on top; the next step waits until the
             // profile combo shows index 0 before setting its values.
@@ -308,5 +305,36 @@
             }
             Marshal.FreeHGlobal(pPath);
         }
+
+        [Fact]
+        public void Preset_CancelledDialogStoresNothing()
+        {
+            // The same add and rename as the accepting preset test, ended with BtnCancel.
+            Run(new[] { "Preset", "1" }, On<PresetDlg>(oDlg =>
+            {
+                Raise(oDlg, "List1_ButtonAdd");
+                List(oDlg).ModifyLine(0, "Door");
+                Click(oDlg, "BtnCancel");
+            }));
+
+            stCfgFilePreset oPreset;
+            Assert.False(Module1.ConfigServerSystemGetPreset(Stored(), 0, 0, &oPreset));
+        }
+
+        [Fact]
+        public void Tour_CancelledPatternEditorLeavesTheStoredToursAlone()
+        {
+            SeedPresetsAndRound();
+
+            // Night is added and moved on top, but the editor is cancelled, so the tour dialog
+            // accepts only the tours it started with.
+            Run(new[] { "Tour", "1" }, On<TourDlg>(d => Click(d, "BtnPattern", true)), AddPatternOnTop("Night", false), On<TourDlg>(d => Click(d, "BtnAccept")));
+
+            CConfigServerSystem* pServer = Stored();
+            Assert.Equal(1, Module1.ConfigServerSystemGetTourCount(pServer, 0));
+            stCfgFileTour oTour;
+            Assert.True(Module1.ConfigServerSystemGetTour(pServer, 0, 0, &oTour));
+            Assert.Equal("Round", new string(oTour.szName));
+        }
     }
 }
